A job listing holds its salary, applicant total and shortlist total as text, and a job request holds the start and end of its period as text too. Anyone who wants to compare, add or sort these has to parse them and pick a format each time. Let callers read the two totals as whole numbers, the listed salary as a number and the two period dates (dd-MM-yyyy) as dates. The server's culture must not affect the result, and blank or malformed text should give no value, not an exception. The existing text fields stay as they are.

The job classes carry several figures as plain strings. In NewJobList, Salary, TotalAppler and TotalShortList are all string properties, and in NewJobBO the same goes for FromDate and Todate. The comment on the totals says outright that callers must parse them before doing arithmetic, and the comment on the double Salary in NewJobBO says that moving a value between the two classes needs an explicit conversion and format. So the file states the gap itself and leaves every caller to fill it.

The cost shows in small ways. Take two listings with TotalAppler "9" and "12": compared as strings, "12" sorts before "9", so a list ordered by applicants comes out wrong unless someone parses first. With the new lines GetTotalAppler gives 9 and 12 as ints and the order is right. The same pair added as strings gives "912", where the typed readings give 21.

Salary has an extra trap, because its text may have been formatted for display. A listing with Salary "25,000.50" needs a parse that accepts a group separator and a decimal point, and one that relies on the current culture can read it differently from one server to the next. GetSalary parses with the invariant culture, so that text always gives 25000.5, the same type as the Salary on NewJobBO.

For the period, the format is not a guess on my part. The job code already parses FromDate with ParseExact, the "dd-MM-yyyy" pattern and the invariant culture. I use the same pattern, so "05-03-2024" is 5 March 2024 and never 3 May. Todate is probably sent in the same form, since it is the other end of the same period, but that should be checked against whatever fills it.

I considered changing the properties themselves to int, double and DateTime. That would be the cleanest model, but it breaks every place that assigns or reads the strings, and ToLower-style or IsNullOrEmpty-style handling of text would stop compiling. It would also change what is sent out wherever these objects are serialised. The string properties therefore keep their names, types and values, and the typed readings sit beside them.

I also considered read-only properties in place of methods. These objects sit in request and response classes, so they are probably turned into JSON or XML somewhere, and most serialisers pick up public properties on their own. An extra property would then quietly appear in the payload. A method does not, so GetSalary and its siblings are methods, even though a property would read a little more nicely.

Each reading returns a nullable value. Returning 0 for a blank total would hide the difference between a job nobody has applied for and a job whose total was never filled in, and those deserve different treatment on a screen. With TotalShortList null or empty, GetTotalShortList gives null; with "0" it gives 0. A caller who wants zero for both can write that with the ?? operator and make the choice plain.

Malformed text also gives null. That differs from the existing ParseExact call, which throws on a bad FromDate, and I leave that call alone because its behaviour is its own matter. A caller who must tell blank from malformed still has the string to look at, so nothing is lost by folding both into one answer here.

The number styles are deliberately narrow. A count allows surrounding white space and digits only, so " 12 " gives 12, while "-3" and "12.5" give null; neither makes sense as a number of applicants. An amount also allows group separators and a decimal point, but no sign. A salary written as a range, such as "20000-30000", gives null, which is honest, since there is no single number to return.

One consequence of accepting group separators is that .NET does not check where they stand. That helps with Indian grouping, where "1,25,000" reads as 125000, but it also means "2,5" reads as 25. I accept that, because under the invariant culture the comma is a group separator by definition, and the alternative is refusing ordinary formatted salaries.

I parse the amount as a decimal and then cast to double. Parsing straight to double would accept the text "NaN" as a success and hand the caller a value that fails every comparison. Decimal has no such value, so that text gives null like any other non-number. The cast matches the double used for Salary in NewJobBO, and salaries lie far inside the range both types handle.

A date reading carries midnight at the start of the day. For FromDate that is what one wants, but for Todate it means that comparing timestamps with "less than or equal" drops most of the last day. I say so in the comment on GetTodate and do not shift the value, because a silently moved end date would surprise anyone who formats it back to text. Nor do I check that the start precedes the end; that rule belongs to the code that uses the period.

The parsing itself lives in one internal helper, HrTextReader, so that the format, the styles and the culture are all set in one place. It needs System.Globalization. Three existing comments also have to move with the code: the opening one claims the classes have no logic, the one on the totals says callers must parse them, and the one on the double Salary says both directions need a hand-written conversion. Only turning the double into text still does.

A test should pin the values above: "9" and "12" as counts, null, "" and "-3" as no value, "25,000.50" as 25000.5, and a range as no value. For dates it should cover "05-03-2024" as 5 March, "31-02-2024" as no value and "2024-03-05" as no value. Running the salary and date cases under a culture such as de-DE is worth the extra lines, since independence from the server's culture is half the point. A last check that the string properties still return exactly what was assigned guards existing callers.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for HR requests and responses, with no logic. JobSeekerBO carries a job
+ * Data classes for HR requests and responses. Their only logic is the Get methods of NewJobBO and
+ * NewJobList, which read some of the text fields as typed values. JobSeekerBO carries a job
  * seeker's profile and a list of job and branch pairs that the save call turns into table rows.
  * ResponseJobSeekerBO and ResponseNewJobBO have the same shape: a list payload, a string code, a
  * message and a record count. NewJobBO groups a job's details with lists of posted jobs,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.HR.BO
 {
@@ -58,8 +60,8 @@
         public int NoOfvacancies { get; set; }
         public string Experience { get; set; }
         /// <summary>
-        /// Salary is a double here but a string in NewJobList, so moving a value between the two
-        /// needs an explicit conversion and format.
+        /// Salary is a double here but a string in NewJobList. NewJobList.GetSalary reads that
+        /// string as a double; turning this value into text still needs an explicit format.
         /// </summary>
         public double Salary { get; set; }
         public string InterViewTiming { get; set; }
@@ -75,6 +77,25 @@
         public string IsActive { get; set; }
         public string FromDate { get; set; }
         public string Todate { get; set; }
+
+        /// <summary>
+        /// Reads FromDate as a date; null when it is blank or not in dd-MM-yyyy form.
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return HrTextReader.ReadDate(FromDate);
+        }
+
+        /// <summary>
+        /// Reads Todate as a date; null when it is blank or not in dd-MM-yyyy form. The result is
+        /// midnight at the start of that day, so a caller comparing times must allow for the rest
+        /// of the day.
+        /// </summary>
+        public DateTime? GetTodate()
+        {
+            return HrTextReader.ReadDate(Todate);
+        }
+
         public List<NewJobList> NewJobList { get; set; }
         public List<ShortedUnShortedJobSeekerList> ShortedUnShortedJobSeekerList { get; set; }
         public int JobId { get; set; }
@@ -111,6 +132,16 @@
         public int NoOfvacancies { get; set; }
         public string Experience { get; set; }
         public string Salary { get; set; }
+
+        /// <summary>
+        /// Reads Salary as a number, the type NewJobBO uses; null when it is blank or is not a
+        /// single amount, such as a range.
+        /// </summary>
+        public double? GetSalary()
+        {
+            return HrTextReader.ReadAmount(Salary);
+        }
+
         public string InterViewTiming { get; set; }
         public string Qualification { get; set; }
         public string Location { get; set; }
@@ -119,11 +150,63 @@
         public string UploadDate { get; set; }
         public string IsActive { get; set; }
         /// <summary>
-        /// Applicant and shortlist totals are strings rather than ints, so callers must parse them
-        /// before doing arithmetic.
+        /// Applicant and shortlist totals are strings rather than ints; use GetTotalAppler and
+        /// GetTotalShortList for arithmetic.
         /// </summary>
         public string TotalAppler { get; set; }
         public string TotalShortList { get; set; }
+
+        /// <summary>
+        /// Reads TotalAppler as a whole number; null when it is blank or not a count.
+        /// </summary>
+        public int? GetTotalAppler()
+        {
+            return HrTextReader.ReadCount(TotalAppler);
+        }
+
+        /// <summary>
+        /// Reads TotalShortList as a whole number; null when it is blank or not a count.
+        /// </summary>
+        public int? GetTotalShortList()
+        {
+            return HrTextReader.ReadCount(TotalShortList);
+        }
+    }
+
+    /// <summary>
+    /// Reads counts, amounts and dates that the job classes hold as text. Every method returns null
+    /// for text it cannot read, and none depends on the current culture.
+    /// </summary>
+    internal static class HrTextReader
+    {
+        private const string DateFormat = "dd-MM-yyyy";
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyle = CountStyle | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        public static int? ReadCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        public static double? ReadAmount(string text)
+        {
+            // Parsed as decimal because double would also accept the text "NaN".
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+                return (double)amount;
+            return null;
+        }
+
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 
     public class ShortedUnShortedJobSeekerList
